DiscreteSampling can return an outcome whose weight is zero. This happens when the drawn number falls exactly on a cumulative boundary, or in the rounding gap before 1.0 when the last weights are zero. A number on the first boundary is also treated differently from one on any later boundary, and 1.0 itself can fail. Only outcomes with weight should ever be drawn, with every boundary treated alike.

The sampler keeps a table of running sums and looks up the drawn value p in it. When p is not in the table, -res-1 is the first larger entry, which is right except where the final entry is forced to 1.0: any other entry with zero weight repeats the sum before it, so a first larger entry ahead of the final one always carries weight. The trouble is in the exact hits. A hit at position 0 returns entry 0, while a hit further on returns res+1. These are two different conventions, and neither checks whether the chosen entry has any weight.

Take weights {0, 0.5, 0.5}, so the table is 0, 0.5, 1.0. With p = 0.0 the search hits position 0 and index 0 comes back, although its weight is zero. Take {0.25, 0.25, 0, 0.5}, with sums 0.25, 0.5, 0.5, 1.0. With p = 0.5 the search lands on position 1 and the present code returns index 2, again weightless. I want each entry to own the values from the previous sum up to, but not including, its own, which is what the inexact branch already implies. An exact hit then moves forward to the first entry strictly greater than p. That gives index 1 in the first example and index 3 in the second. It also means that a hit on a first entry that does have weight now goes to the next weighted entry, as it already does on later boundaries when no zero weight intervenes.

The second source is the correction that forces the final entry to 1.0. If the last weight is zero and the running sum stops at 0.9999999999999999, only the weightless last entry is raised, and the sliver up to 1.0 belongs to it. The 1.0 has to be carried back over trailing zero weights to the last entry that has one. I stop when the preceding sum is not positive, so a table with no weight at all still has only its final entry set, as now.

I considered dropping zero weights from the table, since each Dip carries its own index. That would make the table length differ from the weights and would need a separate answer for a table with nothing left, so correcting the lookup and the tail is the smaller step. A p of 1.0 probably never comes from the generator, but today a hit on the final entry of a longer table reads past its end. I fall back to the first entry equal to the last one, which is the weighted one once the tail is corrected.

Callers draw alleles from frequency arrays, where zeros are quite possible, so the guarantee matters even though exact hits are rare. Inexact draws keep their result except in that rounding sliver. A test should pin p at 0.0 with a leading zero weight, p on a sum followed by a zero weight, p on the first boundary, and a trailing zero after a sum just short of 1.0.

@@ -108,7 +108,15 @@
 				}
 				//due to computation errors, the total sum could diverge a smidgen from
 				//1.0, so we will make sure that's not the case:
-				model[model.Length-1].d = 1.0;
+				int last = model.Length - 1;
+				model[last].d = 1.0;
+				//trailing entries without weight must not own the gap up to 1.0, so the
+				//correction is carried back to the last entry that has a weight:
+				while (last > 0 && rawModel[last] == 0 && model[last-1].d > 0)
+				{
+					last--;
+					model[last].d = 1.0;
+				}
 			}
 		}
 		
@@ -126,14 +134,24 @@
 			// larger entry's position; with table 0.2, 0.7, 1.0 and p=0.45 it returns -2, and
 			// -res-1 gives index 1.
 			int res = Array.BinarySearch(model, new Dip(p));
-			if (res == 0)
-				return model[0].index;
-			else if (res > 0)
-				return model[res+1].index;
-			else if (-res - 1 == model.Length)
-				return model[model.Length - 1].index;
-			else
-				return model[-res-1].index;
+			int pos = -res - 1;
+			if (res >= 0)
+			{
+				// Each entry covers the values from the sum before it up to, but not including, its
+				// own d. An exact hit belongs to the next larger entry; equal entries passed on the
+				// way there have no weight.
+				pos = res + 1;
+				while (pos < model.Length && model[pos].d <= p)
+					pos++;
+			}
+			if (pos == model.Length)
+			{
+				// p is not below 1.0: take the first entry that reaches the end of the table.
+				pos--;
+				while (pos > 0 && model[pos-1].d == model[pos].d)
+					pos--;
+			}
+			return model[pos].index;
 
 		}
 
